Adding the XML fields to a process can leave that process half set up. The SPIntegrationData field is created before the texts for the comments field have been read, so if reading either of those fails, the exception comes out with one field already on the process and SPComments missing. A failure to read any of the embedded texts should leave the process without either field. When everything loads, the result must be what it is today: the same two fields, in the same order, with the same content, and no change for callers.

AddProcessXmlField does its work in two rounds. It reads the instance document and schema for SPIntegrationData and creates that field on currentProcess, then reads the two comments resources into the same locals and creates SPComments. The comment between the rounds admits the constraint: the first field has to exist before the locals are overwritten. So the order comes from reusing two variables, not from anything the fields need.

The consequence is that the third and fourth reads happen after the process has already been changed. If either of them throws, the method exits with SPIntegrationData on the process and no SPComments, and nothing in the method takes the first field off again. The process passed in belongs to the caller: the integration wizard definition creates a ConfigureProcess and passes its own CurrentProcess, so the leftover field sits on an object that lives on after the failure.

Take a process with neither field and suppose the read of the comments instance document throws. Under the present lines, the two integration texts are read, CreateProcessXmlField runs for "SPIntegrationData", and then the exception escapes, leaving one field of two. A second attempt would call CreateProcessXmlField for "SPIntegrationData" again on a process that already has it. What the helper does with a repeated name still has to be checked, but I would rather not depend on it.

With the new order, the same input reads the two integration texts, hits the same exception on the third read, and leaves before any create call has been made. The process has neither field, exactly as it arrived, and a retry starts from the same state as the first attempt. The exception itself is untouched, because I neither catch nor wrap it.

Now take the ordinary case where all four texts load. Today the create calls are "SPIntegrationData" with its schema, its instance and true, followed by "SPComments" with its schema, its instance and true. The new lines make those two calls with the same arguments in the same order. Only the reads move: the comments pair is now read before the first create call instead of after it.

The smallest cure would be four locals in place of two. That works, but it leaves the method juggling four similar strings, and the present names already invite a mix-up: the local called schema holds the .xml instance document, while xsdSchema holds the schema, and the helper wants the schema first. Four such strings passed crosswise would still compile. I prefer a small private type, XmlFieldContent, that reads both texts in its constructor and creates the field from them. An object of that type only exists once its pair has loaded, so building both objects before calling CreateOn on either gives the guarantee directly.

The other way out is to keep the order and undo the first field when the second fails. That needs a way to remove a field from the process, which these lines do not use anywhere, and it would also have to decide what to do if the field was there before the call. Not touching the process until the texts are ready avoids both questions.

The four resource names share one long prefix, so I put it in a constant that the constructor joins to the short name. Each field then reads as one line with its instance and schema names side by side. That makes one oddity easy to see: the integration schema resource ends in .xsx while the comments one ends in .xsd. It looks like a slip, but the name has to match whatever is embedded, and that still has to be checked. I keep it as it stands, so the joined names equal the present literals character for character.

There are limits to state plainly. If CreateProcessXmlField itself throws for SPComments, SPIntegrationData stays on the process as it does now; the promise covers reading, and the comments should claim no more than that. If the resource helper returns null or an empty string for a missing name rather than throwing, that value still goes on to the create call as before. Rejecting it here would be a new failure for callers who get through today. One more difference is small: if both the first create and a comments read would fail, the read failure is now the one that surfaces, since it comes first.

Three comments have to follow the code. The file header describes reading the pairs and creating the fields without saying how they interleave, and it should now state that all four texts come first. The method summary should carry the same promise for callers. The remark about reusing the two locals becomes false and gives way to one that explains why the reading comes first. The note about the final true argument moves to the new type, where that argument is now passed. The public signature stays, including the WorkflowIntegrationDefinition parameter.

A test should pin the successful call first: a fresh process ends up with SPIntegrationData and then SPComments, each with its own instance and schema text, which would also catch swapped arguments or a wrongly joined name. The failure case is the real point: with a comments resource that cannot be read, the exception escapes and the process has neither field. Since the helpers are called statically, that probably needs a test build without the resource. Failing that, the order of the constructor and CreateOn calls is short enough to confirm by review.

@@ -1,8 +1,9 @@
 /*
  * Adds workflow fields to an authoring Process by handing each request to the SharePoint.Shared
- * helpers. AddProcessXmlField reads two embedded instance/schema resource pairs and creates the
- * XML fields SPIntegrationData and SPComments, in that order. AddProcessDataField passes a single
- * field name and its metadata through unchanged. The class holds no resources, so its dispose
+ * helpers. AddProcessXmlField reads two embedded instance/schema resource pairs and, only when all
+ * four texts are read, creates the XML fields SPIntegrationData and SPComments, in that order. A
+ * text that cannot be read leaves the process without either field. AddProcessDataField passes a
+ * single field name and its metadata through unchanged. The class holds no resources, so its dispose
  * pattern only sets the _isDisposed flag that IsDisposed reports.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public class ConfigureProcess : IDisposable
     {
+        // Common start of the names of the embedded instance documents and schemas.
+        private const string SchemaResourcePath = "SourceCode.Workflow.Design.SharePoint.WorkflowIntegration.Shared.Resources.Schemas.";
+
         private bool _isDisposed;
 
 
@@ -22,24 +26,21 @@
 
 
         /// <summary>
-        /// Each XML field is built from two strings read from embedded resources, an instance
-        /// document and its schema, and the final true argument goes unchanged to
-        /// CreateProcessXmlField for both fields.
+        /// Adds the XML fields SPIntegrationData and SPComments to the process. Each is built from
+        /// two strings read from embedded resources, an instance document and its schema. All four
+        /// strings are read before the first field is created, so an exception while reading leaves
+        /// the process as it was.
         /// </summary>
         public void AddProcessXmlField(Authoring.Process currentProcess, WFIntegrationPropertyWizardDefinition WorkflowIntegrationDefinition)
         {
 
-            string schema = SharePoint.Shared.GetResourceString("SourceCode.Workflow.Design.SharePoint.WorkflowIntegration.Shared.Resources.Schemas.SPIntegrationData.xml");
-            string xsdSchema = SharePoint.Shared.GetResourceString("SourceCode.Workflow.Design.SharePoint.WorkflowIntegration.Shared.Resources.Schemas.SPIntegrationData.xsx");
+            // Read the texts of both fields before creating either one: a field that has been
+            // created is not taken off the process again when a later read fails.
+            XmlFieldContent integrationData = new XmlFieldContent("SPIntegrationData", "SPIntegrationData.xml", "SPIntegrationData.xsx");
+            XmlFieldContent comments = new XmlFieldContent("SPComments", "K2Comments.xml", "K2Comments.xsd");
 
-            SharePoint.Shared.CreateProcessXmlField(currentProcess, "SPIntegrationData", xsdSchema, schema, true);
-
-            // The same two locals are reused for the comments field, so the integration field must
-            // be created before they are overwritten.
-            schema = SharePoint.Shared.GetResourceString("SourceCode.Workflow.Design.SharePoint.WorkflowIntegration.Shared.Resources.Schemas.K2Comments.xml");
-            xsdSchema = SharePoint.Shared.GetResourceString("SourceCode.Workflow.Design.SharePoint.WorkflowIntegration.Shared.Resources.Schemas.K2Comments.xsd");
-
-            SharePoint.Shared.CreateProcessXmlField(currentProcess, "SPComments", xsdSchema, schema, true);
+            integrationData.CreateOn(currentProcess);
+            comments.CreateOn(currentProcess);
         }
 
 
@@ -87,6 +88,35 @@
         {
         }
 
+        #region XmlFieldContent
+        /// <summary>
+        /// The name and the two texts of one XML field. The constructor reads both texts, so an
+        /// instance exists only when its field is ready to be created.
+        /// </summary>
+        private class XmlFieldContent
+        {
+            private readonly string _fieldName;
+            private readonly string _instanceDocument;
+            private readonly string _xsdSchema;
+
+            public XmlFieldContent(string fieldName, string instanceResource, string schemaResource)
+            {
+                _fieldName = fieldName;
+                _instanceDocument = SharePoint.Shared.GetResourceString(SchemaResourcePath + instanceResource);
+                _xsdSchema = SharePoint.Shared.GetResourceString(SchemaResourcePath + schemaResource);
+            }
+
+            /// <summary>
+            /// Creates the field on the process. The final true argument is the same for every
+            /// field.
+            /// </summary>
+            public void CreateOn(Authoring.Process currentProcess)
+            {
+                SharePoint.Shared.CreateProcessXmlField(currentProcess, _fieldName, _xsdSchema, _instanceDocument, true);
+            }
+        }
+        #endregion
+
         #region IsDisposed
         public bool IsDisposed
         {
